A saved dungeon run is accepted on its `exist` flag alone. If the text lacks other entries, as a save from an older build probably would, those members silently come back null or zero, and code that resumes the run fails on them later.

Entries absent from the saved run, including those inside `waveDatas` and `missionData`, should take their values from the default play data. Anything the save states, even an explicit null, must stand. A save that does not say which dungeon and wave it was in should count as no saved run. Complete saves must restore as they do now.

`Initialize` makes one decision about the saved text: it wraps it under `DungeonPlayDatas`, parses it, and sets `hasGameData` when `exist` is present and parses to true. Nothing else in the text is examined. When that flag is set, the typed mapping of the saved text follows, and the default text is then used only if that mapping throws.

The gap lies between those two steps. A key that is simply not in the text is no error for the mapper; the member keeps its C# default. So the catch that falls back to the default data never runs for an incomplete save, and the run is reported as restored with holes in it.

Those holes matter because callers read the snapshot directly. The code that rebuilds buffs loops up to `Buffs.Count`, the layer code does the same with `SkillDatas` and `BombDatas`, and the game manager reads `waveDatas.WaveTurnCount`. A null in any of them throws during resume, far from the load that caused it. One caller already checks `missionData.blockCrushCounts` for null, which suggests that saves without newer members are a case to expect.

Take a wrapped save whose run is `{"exist":true,"waveDatas":{"dungeonID":3,"currentWaveIndex":1},"missionData":{"maxCombo":4}}`. Under the present lines `hasGameData` is true, the mapping succeeds, `Buffs` is null, `randomSeed` is 0 and `totalCombo` is 0. With the new lines, `dungeonID`, `currentWaveIndex` and `maxCombo` keep 3, 1 and 4, while `Buffs`, `randomSeed` and `totalCombo` take whatever the default text gives for them.

The default text is the natural source for these values. It is already what gets mapped when there is no run, so it must carry the same `DungeonPlayDatas` root and be acceptable to the same class. Hard-coding empty lists here would create a second set of defaults that could drift from the first.

I could instead map both texts to objects and replace null members afterwards. That loses a distinction I want to keep: once mapped, an absent key and an explicit null look identical. A run played without a `Supporter` may well be stored with a null there, and giving it a default supporter would be wrong. An absent integer would also be indistinguishable from a real zero. Comparing keys in the parsed JSON avoids both problems, so `CopyMissingKeys` asks only whether a key exists.

How deep to go needs a decision. Recursing into every object would also reach `Supporter` and `gotData`, whose types belong to other classes, and could blend a real supporter with fields of a default one. I limit the nested fill to `waveDatas` and `missionData`, the two sections whose classes are declared here. When such a section is absent altogether, the top-level pass copies it whole, and the nested pass then finds nothing to add. If a section is null or not an object on either side, `IsSection` skips it.

Some information cannot be defaulted honestly. If the save does not name its dungeon or current wave, filling those in would drop the player into a dungeon they may not have chosen. `IsResumable` therefore requires `dungeonID` and `currentWaveIndex` besides the flag. The bare `{"exist":true}` that the wrapping comment uses as its example shows the difference: today it counts as a run and leaves `waveDatas` null, whereas now it goes to the default branch. `Initialize` then returns the default's `exist`, which is presumably false.

The other wave members, such as `Turn` and `TurnCount`, are counters, and a default is tolerable for them. I do not demand them, because refusing the whole run over an absent counter would cost the player more than it protects. The same holds for the mission counters.

The check keeps the existing error convention. A missing `exist`, a missing `waveDatas`, or a missing position key makes the indexer throw, and the catch around the call sets `hasGameData` to false, just as a malformed flag does today. An explicit null in one of those places returns false directly. I reword the comment above the call so that it covers the wave position as well.

Filling means writing the merged tree back to text, because the mapping call takes a string. I do not want complete saves to go through that extra conversion, so when no key was filled, `FillMissingFromDefault` returns the very string it received. Such a save reaches the mapper exactly as before. Nothing is written to `BigPrefs` in this path, so the stored data keeps its format.

The fill must not become a new way to lose a run. If it threw inside the mapping `try`, the outer catch would replace a usable save with the defaults. So it has its own catch that hands back the saved text untouched, which gives the present behaviour for that save. The half-merged tree is discarded, and the typed mapping can still fall back if the text itself does not fit the class.

The helper names and key lists stay private, and the nested data classes gain only comments. That is deliberate: LitJson writes public fields and properties, so a public addition to those classes could end up in stored data. The one extra import is `System.Collections`, since the key test goes through the non-generic `IDictionary` that `JsonData` implements. I also log the names of the filled keys, in the same way the surrounding steps log theirs, so that an odd resumed state can be traced to its save.

Tests should pin four cases: an absent top-level key and an absent `missionData` counter both come from the default text; an explicit null stays null; a save without `dungeonID` or `currentWaveIndex` yields the default data; and a complete save restores every value it states. The caller that checks `blockCrushCounts` for null will see the default's list if the default has one, and otherwise still meets the null it handles. Whether the default text lists every member still has to be checked, because a key absent from both texts stays unset as it does now.

@@ -1,11 +1,13 @@
 /*
  * Restores an in-progress dungeon run at startup. Initialize reads the saved JSON text from
- * BigPrefs and decides whether it describes a run still under way. It then maps either that text
- * or the default JsonLoader.dungeonPlayDataJson into the class, and returns the exist flag of the
+ * BigPrefs and decides whether it describes a run that can be resumed. It then maps either that
+ * text, with its absent keys filled from the default JsonLoader.dungeonPlayDataJson, or the
+ * default text alone into the class, and returns the exist flag of the
  * static DungeonPlayDatas. The nested WAVE_DATA and MISSION_DATA classes hold the wave position
  * and the mission counters kept inside DUNGEON_PLAY_DATA.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -17,6 +19,12 @@
 	/// does not use the instance that call returns.
 	/// </summary>
 	static public DUNGEON_PLAY_DATA DungeonPlayDatas { get; set; }
+
+	private const string ROOT_KEY = "DungeonPlayDatas";
+	// Without these keys in waveDatas nobody can tell where the run was, so they are never filled.
+	static private readonly string[] WAVE_POSITION_KEYS = { "dungeonID", "currentWaveIndex" };
+	// Sections that are filled key by key. Other objects are taken whole from one side.
+	static private readonly string[] FILLED_SECTIONS = { "waveDatas", "missionData" };
 
 	public class DUNGEON_PLAY_DATA
 	{
@@ -33,7 +41,7 @@
 		public float SupporterLeftSpCounter;
 		/// <summary>
 		/// This flag is checked in the saved text and is also what Initialize returns. A saved run
-		/// counts only when the flag parses to true.
+		/// counts only when the flag parses to true and its wave position is there (see WAVE_DATA).
 		/// </summary>
 		public bool exist;
 		public int randomSeed;
@@ -63,6 +71,10 @@
 		public string ChallengeDungeonWeekIndex;
 	}
 
+	/// <summary>
+	/// A saved run must hold dungeonID and currentWaveIndex to be resumed. The other members take
+	/// the default value when the saved text lacks them.
+	/// </summary>
 	public class WAVE_DATA
 	{
 		public int dungeonID;
@@ -73,6 +85,9 @@
 		public int WaveTurnCount;
 	}
 
+	/// <summary>
+	/// Each counter that the saved text lacks takes the default value.
+	/// </summary>
 	public class MISSION_DATA
 	{
 		public int maxCombo;
@@ -100,14 +115,9 @@
             savedData = "{\"DungeonPlayDatas\":" + savedData + "}";
 
             try {
-            JsonData jd = JsonMapper.ToObject(savedData);
-
-			// Any parse error, missing key, or exist value that bool.Parse rejects ends in the
-			// catch, so such data is treated as having no saved run.
-			if (jd["DungeonPlayDatas"] != null && jd["DungeonPlayDatas"]["exist"] != null && bool.Parse(jd["DungeonPlayDatas"]["exist"].ToString()))
-			{
-				hasGameData = true;
-			}
+			// Any parse error, missing exist or wave position key, or exist value that bool.Parse
+			// rejects ends in the catch, so such data is treated as having no saved run.
+			hasGameData = IsResumable(JsonMapper.ToObject(savedData)[ROOT_KEY]);
 			} catch {
 				hasGameData = false;
 			}
@@ -119,7 +129,7 @@
 			NetLog.Log.d(new object[]{"DungeonPlayData.Initialize savedData:", savedData});
 			try {
 				NetLog.Log.d(new object[]{"DungeonPlayData.Initialize BigPrefsにゲーム途中データ発見 OK"});
-				JsonMapper.ToObject<DungeonPlayData>(savedData);
+				JsonMapper.ToObject<DungeonPlayData>(FillMissingFromDefault(savedData));
 			} catch {
 				NetLog.Log.d(new object[]{"DungeonPlayData.Initialize BigPrefsにゲーム途中データ発見 NG"});
 				JsonMapper.ToObject<DungeonPlayData>(JsonLoader.dungeonPlayDataJson);
@@ -135,4 +145,75 @@
 
 		return DungeonPlayDatas.exist;
 	}
+
+	/// <summary>
+	/// Tells whether the parsed run is under way and says where it was. Throws on a missing key.
+	/// </summary>
+	static private bool IsResumable(JsonData run)
+	{
+		if (run == null || run["exist"] == null || !bool.Parse(run["exist"].ToString()))
+		{
+			return false;
+		}
+
+		JsonData waveDatas = run["waveDatas"];
+		foreach (string key in WAVE_POSITION_KEYS)
+		{
+			if (waveDatas == null || waveDatas[key] == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the wrapped saved text with its absent keys taken from the default text. The text
+	/// comes back untouched when nothing is absent or when the filling fails.
+	/// </summary>
+	static private string FillMissingFromDefault(string savedData)
+	{
+		try {
+			JsonData savedRoot = JsonMapper.ToObject(savedData);
+			JsonData savedRun = savedRoot[ROOT_KEY];
+			JsonData defaultRun = JsonMapper.ToObject(JsonLoader.dungeonPlayDataJson)[ROOT_KEY];
+			List<string> filledKeys = new List<string>();
+
+			CopyMissingKeys(savedRun, defaultRun, "", filledKeys);
+			foreach (string section in FILLED_SECTIONS)
+			{
+				if (IsSection(savedRun, section) && IsSection(defaultRun, section))
+				{
+					CopyMissingKeys(savedRun[section], defaultRun[section], section + ".", filledKeys);
+				}
+			}
+
+			if (filledKeys.Count == 0)
+			{
+				return savedData;
+			}
+			NetLog.Log.d(new object[]{"DungeonPlayData.FillMissingFromDefault:", string.Join(",", filledKeys.ToArray())});
+			return savedRoot.ToJson();
+		} catch {
+			return savedData;
+		}
+	}
+
+	static private bool IsSection(JsonData run, string key)
+	{
+		return ((IDictionary)run).Contains(key) && run[key] != null && run[key].IsObject;
+	}
+
+	// A key that is present with a null value counts as saved and is left alone.
+	static private void CopyMissingKeys(JsonData saved, JsonData defaults, string prefix, List<string> filledKeys)
+	{
+		foreach (string key in ((IDictionary)defaults).Keys)
+		{
+			if (!((IDictionary)saved).Contains(key))
+			{
+				saved[key] = defaults[key];
+				filledKeys.Add(prefix + key);
+			}
+		}
+	}
 }
